A guide that is disabled while its career guide setup is still waiting for the race comes back by itself when the wait ends, and enabling it during the wait lets the marker link too early. Repeating the setup can also stack culling checks on one object.

A disable made during the wait should hold, and enabling afterwards should bring up the marker that was held back. Enabling must not shorten the wait. Starting a setup should still clear an earlier disable. Repeated setups should leave one check per object, and an interrupted setup should stop blocking once the race reaches camera time.

The root of this is that m_bDisable has two owners. SetDisable stores the caller's request in it, and CoroutineAddCullingCheckObj also sets it to true as a way of saying that the setup is not finished. When the wait ends, the coroutine writes false into the same field and calls LinkHighLightPointObj. Nothing records whether the true it is wiping out was its own or a caller's.

I take the first failure with concrete values. The setup starts while the state is NONE, so m_bDisable is true. Something calls SetDisable with true during the wait; there is no marker yet, so no animation plays, and the field stays true. When the state reaches CAMERA_TIME, the coroutine sets the field to false and tries to link. If a held condition is showable, the marker is requested although the last thing a caller asked for was to keep it away. The request disappears without a trace.

The opposite order fails too. With the setup waiting and the state past NONE but below CAMERA_TIME, a call to SetDisable with false turns m_bDisable into false. The next time IsVisible is set to true, LinkHighLightPointObj finds the gate open, the state is at or below ON_GAME, and it goes on to link before the point the coroutine is waiting for. If the game master does not exist yet, the same path reads the state from a null reference, because only the short circuit on m_bDisable protects that expression.

So I give the wait its own field, m_bSetupWaiting, and leave m_bDisable to the callers' request. Both gates, the one in LinkHighLightPointObj and the one in EnableHighLightObj, ask a single property, IsLinkBlocked, which is true when either reason applies. EnableHighLightObj has to be included: today it is silent during the wait because m_bDisable is true, and checking only the caller's field there would let it animate a marker in the middle of a setup.

A tempting smaller fix is to remember the old value of m_bDisable when the coroutine starts and restore it at the end. That does not work, because the request that gets lost arrives after the start, and a restored value would overwrite it just as surely as false does. Counting disables would help with nesting, but SetDisable takes a plain bool and callers probably repeat the same value freely, so a counter would change what those calls mean.

One existing behaviour needs care. A setup that begins on a disabled object ends today with m_bDisable at false, so a fresh setup revives a guide that was disabled before it. That is probably relied on when a finished condition is followed by a new one. I keep it by clearing m_bDisable at the start of the run instead of at the end. A disable that comes before the run is dropped as it is now, and a disable that comes during the wait survives. If another setup begins during the wait, it counts as the newest request and clears the field again.

Keeping the disable creates a follow-up problem: the link that the coroutine would have made never happens, and enabling later only animates a marker that already exists. The user of the object would have to wait for the next time IsVisible is set to true. I therefore record the skipped link in m_bLinkPending, and SetDisable with false makes it up. In the first example, reaching CAMERA_TIME now leaves m_bDisable at true and m_bLinkPending at true with no link attempted; the later enable drops the pending flag and calls LinkHighLightPointObj.

I limit that follow-up to the link owed by the setup. An IsVisible change that is refused while the guide is disabled stays refused, and enabling afterwards does not replay it. Replaying every refused attempt would make an ordinary disable and enable ask the career manager for a marker again, and that manager takes the target as an argument, so it may well move a marker between targets. That would be a wider change than this problem calls for. The pending flag is lowered before the call, so if linking leads back into SetDisable the link is not repeated.

Separating the flags brings a risk of its own. Unity stops coroutines when their object is deactivated, and then m_bSetupWaiting would stay true with nobody left to clear it. Today a call to SetDisable with false can at least release the stuck field; with a bare second flag only another complete setup could. For that reason IsLinkBlocked also looks at the game through IsGameReadyToLink, and the wait only blocks while the game master is missing or its state is below CAMERA_TIME. After that point the next visible change can link even if the coroutine never resumes.

The same helper replaces the condition of the second wait loop. The present loop continues while the manager is null or its state is below CAMERA_TIME, and the helper is true when the manager exists and the state is at or above it, so its negation is exactly the same test. I leave the first loop alone, since it compares with NONE for equality and I do not want to assume how NONE is ordered against the other states. The helper is also checked before the pending link, so enabling after the manager is gone does not run into a null state read.

Repeating the setup has a second leftover. AddCullingCheckObj calls AddComponent unconditionally once it has found an object, so two runs that both get past the first wait leave two ZpCullingCheck components pointing at this target. If the first run is stopped while the state is still NONE, only one is attached, which makes the result depend on timing. I remember the attached check and return early when it already sits on the object that was found.

I compare the object instead of merely asking whether any check exists, because m_strCullingCheckObjName is a field and the lookup may give a different object on a later run. A different object still gets its own check, as now. The order of the lookup moves unchanged into FindCullingCheckTarget: the named child first, then the first MeshRenderer if it is enabled, otherwise nothing. I do not search the object for a check placed by someone else, since such a check may belong to another culling object.

For the types built on this class nothing needs to change at the call site. ZpTrigger derives from it, and the vehicle setup attaches it as a component; the public and protected signatures stay as they are, and all the new members are private. LinkHighLightPointObj remains virtual and is still what gets called, both at the end of the wait and from SetDisable. Whether ZpTrigger overrides it with its own gate still has to be checked, since such an override would not consult IsLinkBlocked.

A test should drive the state from NONE through to CAMERA_TIME and pin down four orders: a disable during the wait gives no marker until it is enabled; an enable during the wait followed by IsVisible set to true gives no link before CAMERA_TIME; a disable before the setup still ends in a link; and two complete runs on the same child leave one ZpCullingCheck. A fifth case worth having deactivates the object mid-wait and then expects a visible change after CAMERA_TIME to link. Where a link is expected, the condition used has to be one that is showable in the race, because that check still runs before the career manager is asked.

@@ -4,8 +4,8 @@
  * accepted one also subscribes to an event. Removing the last condition hides the marker.
  * AddCareerConditionForGuide can restart a coroutine that waits for the game master's state,
  * attaches a culling check, and then asks the career manager for a marker. After that, each time
- * IsVisible turns true the link is tried again, and m_bDisable blocks both linking and showing
- * while it is set.
+ * IsVisible turns true the link is tried again. m_bDisable, which holds the callers' request, and
+ * the wait of that coroutine each block both linking and showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,28 @@
 	public List<ConditionType> ConditionTypeList		{	get { return m_conditionTypeList; }	}
 	
 	private bool		m_bDisable		= false;	// 이 값은 true 라면 활성화를 시키도록 하는 역할이 없다, 단지 방지로만 쓰인다.
+	/// <summary>
+	/// True from the start of the guide setup until it is ready to link. It is kept apart from
+	/// m_bDisable so that the end of the setup never overwrites a request made during the wait.
+	/// </summary>
+	private bool		m_bSetupWaiting		= false;
+	/// <summary>
+	/// True when the setup finished while the guide was disabled, so its link is still owed.
+	/// </summary>
+	private bool		m_bLinkPending		= false;
+	/// <summary>
+	/// The check most recently attached by AddCullingCheckObj, or null.
+	/// </summary>
+	private ZpCullingCheck	m_attachedCullingCheck	= null;
+	
+	/// <summary>
+	/// The game state is read as well as the waiting flag, so the wait of a setup that was cut
+	/// short, for example by deactivating the object, stops blocking at CAMERA_TIME.
+	/// </summary>
+	private bool IsLinkBlocked {
+		get { return m_bDisable || (m_bSetupWaiting && !IsGameReadyToLink()); }
+	}
+	
 	public override bool IsVisible {
 		set {
 			// After the base setter runs, a linking attempt follows only when m_bVisible is true.
@@ -63,6 +85,14 @@
 		// stored even when there is no marker yet, so it still gates a later link.
 		if (m_highLightPointObj != null)	m_highLightPointObj.VisibleAnimation(!_bDisable, _bHideEndDestroy);
 		m_bDisable = _bDisable;
+		
+		// A link the setup had to skip is made up here. The pending flag drops first, so the link
+		// cannot be repeated from inside this call.
+		if (!_bDisable && m_bLinkPending && IsGameReadyToLink())
+		{
+			m_bLinkPending = false;
+			LinkHighLightPointObj();
+		}
 	}
 	/// <summary>
 	/// Returns true when the visibility change is applied, and enabling always applies. Disabling
@@ -210,29 +240,37 @@
 		
 		if (!m_bUseHighLightPointObj || string.IsNullOrEmpty(m_strCullingCheckObjName))		return;
 		
-		// The named child is tried first. Without it, the first MeshRenderer in this object or its
-		// children takes the component, but only if that renderer is enabled; otherwise nothing is
-		// attached.
+		GameObject targetObj = FindCullingCheckTarget();
+		if (targetObj == null)		return;
+		
+		// The setup can run more than once. A check attached by an earlier run is kept when it sits
+		// on the same object, so a repeated run does not attach a second one there.
+		if (m_attachedCullingCheck != null && m_attachedCullingCheck.gameObject == targetObj)		return;
+		
+		m_attachedCullingCheck = targetObj.AddComponent<ZpCullingCheck>();
+		m_attachedCullingCheck.m_CullingObj = this;
+	}
+	/// <summary>
+	/// The named child is tried first. Without it, the object of the first MeshRenderer in this
+	/// object or its children is returned, but only if that renderer is enabled; otherwise null.
+	/// </summary>
+	private GameObject FindCullingCheckTarget ()
+	{
 		Transform findTransform = transform.FindChild(m_strCullingCheckObjName);
-		if (null != findTransform)
-		{
-			findTransform.gameObject.AddComponent<ZpCullingCheck>().m_CullingObj = this;
-		}
-		else
-		{
-			MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
-			if (meshRenderer != null && meshRenderer.enabled)
-			{
-				meshRenderer.gameObject.AddComponent<ZpCullingCheck>().m_CullingObj = this;
-			}
-		}
+		if (null != findTransform)		return findTransform.gameObject;
+		
+		MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+		if (meshRenderer != null && meshRenderer.enabled)		return meshRenderer.gameObject;
+		
+		return null;
 	}
 	
 	public virtual ZpHighLightPointObj LinkHighLightPointObj ()
 	{
-		// Links only while not disabled, with the state at or below ON_GAME (the race), in career mode.
-		// Otherwise the previously linked marker, possibly null, is returned.
-		if (false == m_bDisable && ZpGameGlobals.m_ScriptGM.GetGameState() <= ZpGameMaster.GameState.ON_GAME && ZpCareerManager.IsCareerModeGame())
+		// Links only while neither disabled nor waiting for the setup, with the state at or below
+		// ON_GAME (the race), in career mode. Otherwise the previously linked marker, possibly null,
+		// is returned.
+		if (false == IsLinkBlocked && ZpGameGlobals.m_ScriptGM.GetGameState() <= ZpGameMaster.GameState.ON_GAME && ZpCareerManager.IsCareerModeGame())
 		{
 			SetUseHighLightPointObj();
 			
@@ -247,26 +285,38 @@
 	}
 	
 	/// <summary>
-	/// Acts only when not disabled, while at least one condition is held, and when the marker's
-	/// Target is this transform. Otherwise the call does nothing.
+	/// Acts only when neither disabled nor waiting for the setup, while at least one condition is
+	/// held, and when the marker's Target is this transform. Otherwise the call does nothing.
 	/// </summary>
 	public void EnableHighLightObj ( bool _bEnable )
 	{
-		if (false == m_bDisable && m_highLightPointObj != null && m_highLightPointObj.Target == this.transform && m_conditionTypeList != null && m_conditionTypeList.Count > 0)
+		if (false == IsLinkBlocked && m_highLightPointObj != null && m_highLightPointObj.Target == this.transform && m_conditionTypeList != null && m_conditionTypeList.Count > 0)
 		{
 			m_highLightPointObj.VisibleAnimation(_bEnable, false);
 		}
 	}
 	/// <summary>
+	/// True once the game master exists and its state has reached CAMERA_TIME, the point the setup
+	/// waits for before linking.
+	/// </summary>
+	private bool IsGameReadyToLink ()
+	{
+		return ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.GetGameState() >= ZpGameMaster.GameState.CAMERA_TIME;
+	}
+	/// <summary>
 	/// Does nothing outside career mode, or when no condition is held when the coroutine starts.
+	/// A new run drops an earlier disable request. One made while it waits is kept, and the link is
+	/// then left to SetDisable.
 	/// </summary>
 	IEnumerator CoroutineAddCullingCheckObj ()
 	{
 		if (ZpCareerManager.IsCareerModeGame() && ConditionTypeList != null && ConditionTypeList.Count > 0)
 		{
-			// Holding m_bDisable true keeps the IsVisible setter from linking before the game
-			// reaches CAMERA_TIME.
-			m_bDisable = true;
+			// m_bSetupWaiting keeps the IsVisible setter from linking before the game reaches
+			// CAMERA_TIME. m_bDisable is cleared only here, so a later request is not lost.
+			m_bSetupWaiting = true;
+			m_bLinkPending = false;
+			m_bDisable = false;
 			// The manager must exist and leave NONE before the culling check is attached, then
 			// reach CAMERA_TIME before linking.
 			while (ZpGameGlobals.m_ScriptGM == null || (ZpGameMaster.GameState.NONE == ZpGameGlobals.m_ScriptGM.GetGameState()))
@@ -276,14 +326,21 @@
 			// Runs once the state is past NONE and before waiting for CAMERA_TIME, so the check is
 			// in place before linking.
 			AddCullingCheckObj();
-			while (ZpGameGlobals.m_ScriptGM == null || (ZpGameGlobals.m_ScriptGM.GetGameState() < ZpGameMaster.GameState.CAMERA_TIME))		// 로비 또는 게임씬이 플레이어까지 생성이 완료된 경우에 바로 GM은 Playing 상태로 변경.
+			while (!IsGameReadyToLink())		// 로비 또는 게임씬이 플레이어까지 생성이 완료된 경우에 바로 GM은 Playing 상태로 변경.
 			{
 				yield return null;
 			}
-			// Cleared just before linking, because LinkHighLightPointObj refuses to link while
-			// m_bDisable is true.
-			m_bDisable = false;
-			LinkHighLightPointObj();
+			m_bSetupWaiting = false;
+			// A disable request made during the wait wins. The link is then made when SetDisable
+			// enables the guide again.
+			if (m_bDisable)
+			{
+				m_bLinkPending = true;
+			}
+			else
+			{
+				LinkHighLightPointObj();
+			}
 		}
 	}
 }
